A device model can be looked up from its stored number, but not from its name. Text typed by a person or taken from an import file therefore cannot be turned into a model here, and each caller has to write its own comparison. Please make it possible to get a listed model from its name, tolerating differences in letter case, spaces, hyphens and underscores, but never guessing from a partial name. Unrecognised, empty or missing text must not throw, and callers need a clear way to tell whether a result is a listed model. Lookup by number must keep working as it does.

The type describes a closed set of two models, each with a numeric Id and a display name. The only way back from outside data to an instance is Parse, which builds the list and returns the first entry whose Id equals the given integer. That suits a stored number. It does nothing for text, although the names are public constants right beside the ids and are the form a person would actually write.

Without a lookup by name, a caller holding text has to fetch the list and compare TypeName itself. A plain string comparison is the obvious first attempt, and it fails as soon as someone types lower case or leaves out the hyphen. Several callers doing this would probably end up with slightly different rules. The type owns both the names and the list, so the rule for matching a name belongs here.

I want a separate method, ParseName, rather than a second Parse that takes a string. An overload would read well, but it would make the name Parse ambiguous for anything that finds the method by name alone through reflection. A distinct name avoids that and also says at the call site which kind of value is being interpreted. The existing method keeps its signature and its single matching expression.

For the comparison I reduce both sides to a common spelling: white space, '-' and '_' are dropped and every remaining character is upper-cased. A case-insensitive string comparison alone would handle letter case but not a space in place of the hyphen, and trimming would only handle the ends. Building the reduced text in one small private helper, NormalizeName, and applying it to the input and to the listed names guarantees that both go through the same rule.

Upper-casing uses the invariant culture. The names are fixed identifiers, not prose, so whether they match must not depend on the regional settings of the machine. A culture-sensitive conversion can change a letter such as i differently under some settings. Today's names may not suffer from that, but the rule should not become fragile when another model joins the list.

Take the text of CONST630R1NAME written entirely in lower case with a space instead of its hyphen. Today there is no method to hand it to, and comparing it directly with the constant gives false. Under the new rule both texts reduce to the same upper-case string without a separator, so ParseName returns the instance with Id 200. The exact constant also gives Id 200, and CONST630A1NAME gives Id 100.

The match is on the whole reduced text, deliberately not on a prefix or a fragment. The two names differ only near their end, so the part they share would fit both, and the first entry in the list would win silently. A name followed by a serial number is also left unmatched. Returning the wrong device model is worse than returning none, because the caller would carry on with it.

For text that matches nothing, I follow what Parse already does with an id such as 300: FirstOrDefault yields the default struct, with Id 0 and TypeName null. Null input reduces to an empty string, and so does text made only of spaces or separators. Neither listed name reduces to an empty string, so these inputs also produce the default value without a special branch in ParseName, and nothing throws.

That default value is awkward to recognise from outside, since a caller has to know that Id 0 means no model. I therefore add IsListed, which asks whether the value is in the list. Equality uses Id alone, so a value with Id 200 is listed whatever its TypeName says, consistent with the operators. For Parse(300) it is false, and for Parse(200) it is true, so it serves both lookups equally.

IsListed is a method and not a property on purpose. Some serializers and grid controls pick up every public readable property, and if this struct is saved or bound that way, a new property would appear in stored data or as an extra column. I would have to check whether that happens anywhere, and a method removes the question. It goes through the list instead of testing for Id 0, so a value carrying 300 is correctly reported as not listed too.

A few comments have to move along with the behaviour. The header describes Parse as the way back to an instance, so it should mention the name lookup as well. The name constants now have a second role as the spelling that input is compared with, which deserves a remark: two names that differ only by case or separator would become indistinguishable. The remark inside Parse about an unmatched id can point to IsListed. The only new import is System.Text, for the StringBuilder in the helper.

Tests should pin down that each name constant resolves to its own id, 100 and 200, and that lower case, surrounding spaces, an underscore for the hyphen and no separator at all give the same result. They should also fix the negative side: null, an empty string, a lone hyphen, the shared beginning of the names, and a full name with extra characters all give a value with Id 0 for which IsListed is false. Finally, Parse should be checked with 100, 200 and 300 to show that lookup by number still returns the first model, the second model and the default value.

@@ -2,10 +2,13 @@
  * Models a closed set of two acquisition device models as a struct whose only instances are built
  * once in the static constructor and exposed through read-only static properties. Equality, the ==
  * and != operators and the hash all use Id alone. Parse maps a stored integer back to one of the
- * listed instances by scanning GetTypeList.
+ * listed instances by scanning GetTypeList. ParseName does the same for a model name, ignoring case,
+ * white space, '-' and '_'. Both give the default struct when nothing matches, and IsListed tells
+ * such a value from a listed model.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PrinoTo.Models
 {
@@ -19,6 +22,10 @@
         /// </summary>
         public const int CONST630A1 = 100;
         public const int CONST630R1 = 200;
+        /// <summary>
+        /// Display names, which ParseName also matches against. They must stay distinct when case,
+        /// white space, '-' and '_' are ignored.
+        /// </summary>
         public const string CONST630A1NAME = "ConST630-A1";
         public const string CONST630R1NAME = "ConST630-R1";
         private static AcquisitionDeviceModel _ConST630A1;
@@ -59,6 +66,17 @@
         #region Methods
 
         /// <summary>
+        /// 是否为列表中的型号
+        /// </summary>
+        /// <returns></returns>
+        public bool IsListed()
+        {
+            // Contains goes through Equals, so Id alone decides. This is a method and not a property
+            // so that serializers and data binding do not pick it up as a further field.
+            return GetTypeList().Contains(this);
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         /// <returns></returns>
@@ -70,6 +88,31 @@
                 _ConST630A1,
                 _ConST630R1,
             };
+        }
+
+        /// <summary>
+        /// 统一型号名称的写法，仅用于比较
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                // Invariant, so that the match does not depend on the regional settings.
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
         }
         #endregion
 
@@ -115,8 +158,22 @@
         {
             var typeList = GetTypeList();
             // An unmatched id such as 300 yields default(AcquisitionDeviceModel), with Id 0 and
-            // TypeName null, so ToString on it returns null.
+            // TypeName null, so ToString on it returns null. IsListed is false for that value.
             return typeList.FirstOrDefault(t => t.Id == id);
+        }
+
+        /// <summary>
+        /// 根据型号名称获取型号
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static AcquisitionDeviceModel ParseName(string name)
+        {
+            var typeList = GetTypeList();
+            string key = NormalizeName(name);
+            // The whole name has to match, because a fragment could fit more than one model. Null,
+            // empty and unknown names yield default(AcquisitionDeviceModel), as in Parse.
+            return typeList.FirstOrDefault(t => NormalizeName(t.TypeName) == key);
         }
         #endregion
     }
